Let a form turn down individual days in the date picker. Today the only limits are the earliest and latest date, so a form that cannot take weekends, holidays or fully booked days has to accept the pick and undo it afterwards, by which time the control has already reported the change. A form should be able to supply its own rule for which dates a user may pick. A refused pick should leave the selected date as it was, put the field back to showing it, and tell the form which date was refused. Dates set from code, and pickers without a rule, should behave as they do now.

HandleDateChanged is the point where a user's pick enters this control, and today it does exactly one thing: it hands selectedDate to OnDateChange. There is no decision in between. Whatever day the native picker reports becomes a change, and the only restraint the control offers is the pair of bounds that SetNativeProperty pushes to the picker. Bounds describe one unbroken range. They cannot say "no Saturdays" or "not the 9th, it is full".

A form with such a rule can only react after the fact. By the time it hears about the date, OnDateChange has run and Selected has probably moved, so the form must remember the earlier value and assign it again. That means a second change for everything listening, and each form has to write the same undo. The control still holds the earlier date when the pick arrives, so this is the natural place to refuse it.

I want the rule to be a function the form supplies, in the same manner as PlaceholderFn: an optional delegate that receives the control first. DateFilterFn takes the control and the reported DateTime and returns true when the date may be picked. A list of blocked dates is the obvious alternative, but weekends would need an endless list, and a function can consult a list anyway. A set of flags for weekdays has the opposite fault, since it covers weekends and nothing else.

Graying out refused days in the calendar itself would be nicer for the user, but it needs support from HorizontalDatePicker, and nothing in this control's dealings with it suggests a per-day hook. Checking at the callback works with what the picker already reports. The user learns about the refusal one step later, which is why the form also needs to be told, so it can explain itself.

Take a form that refuses weekends, with Selected at Wednesday 4 June 2025. The user picks Saturday 7 June 2025. Under the present lines, HandleDateChanged calls OnDateChange with 7 June and the form has to repair it. Under the new lines AcceptsDate returns false, OnDateChange is not called, the picker is written back to 4 June with its matching text, and OnDateRefused receives 7 June. If the user then picks Monday 9 June 2025, AcceptsDate returns true and OnDateChange gets 9 June, exactly as now.

Refusing is not enough on its own, because the picker has most likely already moved to the date the user tapped. If I only returned early, the field could show 7 June while the control holds 4 June, which is worse than having no rule. The write-back therefore sets both SelectedDateTime and Text, the same pair the Text and Selected cases write today. I move that pair into WriteSelection so both paths share it and cannot drift apart.

Writing to the picker may make it report a date change of its own. I do not know that it does, so I treat it as possible. During a write-back such an echo would be harmful: if the held date itself fails the rule, the echo would be refused, written back and echoed again without end. RestoreSelection therefore unhooks OnDateChanged while it writes and hooks it up again in a finally block. That matches how the callback is already cleared on detach, and nothing is passed on for a date that never changed.

Dates set from code need a different answer. A saved record may hold a Saturday from before the rule existed, and loading it must not be refused or trigger a message to the user. Unhooking the callback there would also silence any echo that reaches OnDateChange today, and I do not want to alter that. So WriteSelection raises a flag while it writes, and HandleDateChanged skips the rule while the flag is up. An echo from an ordinary write still goes to OnDateChange as before.

The order inside a refusal matters. I restore first and call OnDateRefused second. A form may want to respond by assigning the next free day to Selected, and that assignment has to be the last word. If the callback ran first, the write-back would follow it; since it reads the current Selected it would probably do no harm, but the simpler sequence is that the control is consistent again before any outside code runs.

The rule applies only when a date is picked. Changing DateFilterFn later does not recheck the date already held, since dropping a stored value because a rule changed would be a surprise. To let a form check a default before assigning it, AcceptsDate is public and gives the same answer the picker path uses. The date is passed as the picker reports it, which may include a time of day, so the documentation tells authors of a rule to compare on the Date part when they mean whole days.

For existing users nothing moves. The form widgets that build this control with no arguments, with a name, or with an object initializer supply no rule, so AcceptsDate returns true for every date and HandleDateChanged ends in the same OnDateChange call. The opening comment does need mending, because it says the callback goes straight into OnDateChange, and the rule now sits between the two.

A test should pin down five things: with no rule every pick reaches OnDateChange; an accepted pick does too, without OnDateRefused; a refused pick reaches only OnDateRefused, once, and leaves the picker on the held date and text; a refused date assigned to Selected from code is shown without a refusal; and a refused pick ends cleanly even when the held date fails the rule. One thing remains to be checked on a device: whether the picker updates its own text after raising OnDateChanged, because it would then overwrite the restored text and the write-back would have to be posted instead.

@@ -1,9 +1,11 @@
 /*
  * Wraps a HorizontalDatePicker, a text-style date field, as a virtual control. ToNative creates
- * and attaches it, Attach routes its OnDateChanged callback into OnDateChange, and
- * SetNativeProperty pushes the selected date, text, bounds and enabled state back onto it.
- * OnDetachNative clears the callback so the native view stops calling into this control.
- * Placeholder is either a fixed string or computed on each read by PlaceholderFn.
+ * and attaches it, Attach routes its OnDateChanged callback through DateFilterFn into
+ * OnDateChange, and SetNativeProperty pushes the selected date, text, bounds and enabled state
+ * back onto it. OnDetachNative clears the callback so the native view stops calling into this
+ * control. Placeholder is either a fixed string or computed on each read by PlaceholderFn.
+ * DateFilterFn narrows what a user can pick within the bounds. A refused pick leaves Selected
+ * as it was, puts the picker back on it and is reported through OnDateRefused.
  */
 using System;
 using SyneLix.UI;
@@ -14,6 +16,10 @@
 
 public class VDatePicker : VDatePickerBase
 {
+    // True while this control itself writes the date to the picker, so that a change the picker
+    // reports because of that write is not mistaken for a pick by the user.
+    private bool _isWritingSelection;
+
     public override View ToNative()
     {
         var native = new HorizontalDatePicker(GetContext());
@@ -37,6 +43,14 @@
 
     void HandleDateChanged(DateTime selectedDate)
     {
+        if (!_isWritingSelection && !AcceptsDate(selectedDate))
+        {
+            // Restore first, so that a date the callback assigns to Selected is the one that stays.
+            RestoreSelection();
+            OnDateRefused?.Invoke(this, selectedDate);
+            return;
+        }
+
         OnDateChange(selectedDate);
     }
 
@@ -59,8 +73,7 @@
             case nameof(Text):
             case nameof(Selected):
 
-                nv.SelectedDateTime = Selected;
-                nv.Text = Text;
+                WriteSelection(nv);
                 break;
 
             case nameof(Minimum):
@@ -79,6 +92,38 @@
         }
 
         return false;
+    }
+
+    void WriteSelection(HorizontalDatePicker nv)
+    {
+        _isWritingSelection = true;
+        try
+        {
+            nv.SelectedDateTime = Selected;
+            nv.Text = Text;
+        }
+        finally
+        {
+            _isWritingSelection = false;
+        }
+    }
+
+    // Puts the picker back on the date and text this control still holds.
+    void RestoreSelection()
+    {
+        if (NativeView is not HorizontalDatePicker nv)
+            return;
+
+        // Nothing has changed for this control, so the picker must not report the write-back.
+        nv.OnDateChanged = null;
+        try
+        {
+            WriteSelection(nv);
+        }
+        finally
+        {
+            nv.OnDateChanged = HandleDateChanged;
+        }
     }
 
     public override void OnDetachNative()
@@ -126,4 +171,24 @@
         }
     }
     public Func<VDatePicker, string?>? PlaceholderFn { get; set; }
+
+    /// <summary>
+    /// Returns true for a date the user may pick. Without it every date is accepted. The date is
+    /// passed as the picker reports it, so compare on its Date part when whole days are meant.
+    /// Dates assigned to Selected from code are not checked.
+    /// </summary>
+    public Func<VDatePicker, DateTime, bool>? DateFilterFn { get; set; }
+
+    /// <summary>
+    /// Called with the refused date after DateFilterFn has turned down a pick.
+    /// </summary>
+    public Action<VDatePicker, DateTime>? OnDateRefused { get; set; }
+
+    /// <summary>
+    /// Tells whether DateFilterFn lets the user pick the given date.
+    /// </summary>
+    public bool AcceptsDate(DateTime date)
+    {
+        return DateFilterFn == null || DateFilterFn(this, date);
+    }
 }
